The signed 128-, 256- and 512-bit types have to build every signed operation themselves on top of this unsigned arithmetic. Comparison reads the words unsigned, so -1 ranks above 1. Right shift only fills with a caller-supplied word. Division works on magnitudes that each caller must prepare. The checked addition reports an unsigned carry, which is wrong for two's complement: MaxValue + 1 passes silently while -1 + 1 throws. These operations should treat the n words as two's complement values. They should include checked sum, difference and product, truncating division, arithmetic shift and ordering, and leave the unsigned operations as they are.

Everything in this class reads the n words as one unsigned number. That is right for the unsigned types. The signed types share the same storage as two's complement, and the program clearly expects that: I256 takes absolute values itself and then calls `Division` on them, and I128 forms `~` through `BitwiseNot`. So each signed type rebuilds sign handling on its own, and the few hints the class offers about signs are the integer codes of the Sign helpers and the fill word of the right shift.

The clearest gap is overflow detection. `AdditionChecked` throws when `Add` reports a carry out of the top word, and `SubtractChecked` throws on a borrow. For unsigned values that is exactly overflow. For two's complement values it is wrong in both directions. Take n = 4, left = MaxValue (three words 0xFFFFFFFF and a top word 0x7FFFFFFF) and right = 1. The sum is 0, 0, 0, 0x80000000 with no carry, so `AdditionChecked` returns MinValue without complaint. Now take left = -1 (all words 0xFFFFFFFF) and right = 1. The sum is zero with a carry out, so `AdditionChecked` throws, although the signed result is an ordinary 0. A signed caller cannot use the checked variant at all.

The correct rule for signed addition is the textbook one. Overflow happens exactly when both operands have the same sign bit and the result's sign bit differs. For subtraction it happens when the operands' sign bits differ and the result's sign bit differs from the left one's. Both can be read straight off the words that `Add` and `Sub` already produce, with the carry and borrow discarded. For the first example the new checked signed sum sees two clear sign bits and a set result bit, and throws. For the second it sees differing signs and returns zero.

I considered building on the existing Sign helpers instead, since `SignAddition` already encodes which result sign is acceptable. Those take small integer codes that the caller has to compute first, and they say nothing about multiplication overflow beyond the sign. Reading the top bit directly keeps the check local and cannot disagree with the words. The Sign helpers stay exactly as they are, because callers may rely on them.

Multiplication needs magnitudes. I reduce each operand to its magnitude in n words by negating it when its top bit is set, and multiply those with the existing schoolbook `Multiplication(left, right, n, out overflow)`. If `overflow` is set, the product needs more than n words and certainly does not fit. Otherwise the product's top bit decides. A positive result may be at most 2^(32n-1) - 1, so any set top bit is an overflow. A negative result may reach exactly 2^(32n-1), the magnitude of MinValue, so a product whose top word is 0x80000000 with every lower word zero is still allowed. After the check the product is negated when exactly one operand was negative.

MinValue is the awkward case throughout. `NegateSigned` of MinValue gives MinValue back, because ~0x80000000… + 1 wraps to the same pattern. Read unsigned, that pattern is 2^(32n-1), which is precisely the true magnitude. So the magnitude helper can simply return the negation and every unsigned routine then sees the right number. MinValue × 1 gives a product equal to the minimum pattern with a negative expected sign, which is accepted and negated back to MinValue. MinValue × -1 has both operands negative, so the expected sign is positive, the top bit is set, and it throws.

Division follows the same plan. I pass both magnitudes to the unsigned `Division`, which already throws `DivideByZeroException` for a zero divisor. I negate the quotient when the signs differ and negate the remainder when the dividend was negative. That matches `SignDivision` and `SignModulo`, where the truncated quotient's sign follows multiplication and the remainder takes the dividend's sign. For n = 4, dividing -7 by 2 today through `Division` treats -7 as 2^128 - 7 and gives a huge quotient. The signed division gives quotient -3 and remainder -1, and 7 divided by -2 gives -3 and 1. The single overflowing case, MinValue / -1, yields a magnitude quotient of 2^(32n-1) that is not negated, so it wraps to MinValue. That is the same wrapping the unchecked operations do, and I say so in the summary. Negating a zero remainder leaves zero, so exact divisions are unaffected.

The right shift already accepts a fill word, and its comment says 0xFFFFFFFF makes it the arithmetic shift of a negative value. The signed shift therefore only chooses that fill from the top bit of the n-word value. For -8 shifted by 1 the logical `RightShift` gives 0x7FFFFFFF in the top word with 0xFFFFFFFC in the low word, a large positive number. The signed shift gives -4. Because every word index at or past n reads the fill, a negative value shifted by 32n or more becomes -1, and a non-negative one becomes zero, as with the logical shift.

For ordering, unsigned comparison of two's complement words is already correct when both values have the same sign bit. Only mixed signs need the rule that the negative one is smaller. The signed comparison therefore checks the two sign bits and otherwise defers to the private `Compare`. With n = 4, `LessThenLE` of -1 and 1 is false, since 0xFFFFFFFF in the top word beats 0. The signed less-than is true. I keep `LessThenLE` and `GreaterThenLE` under their present names, because the unsigned types call them. For the new pair I use the ordinary spelling with a Signed suffix.

Two small private helpers support all of this. One reads the sign bit as the top bit of word n - 1 through `Word`, so an input shorter than n counts as non-negative. That is consistent with the rest of the class, where missing words read as zero. The other recognises the minimum pattern with the existing `Length` over the low n - 1 words. The magnitude helper copies a non-negative value into exactly n words, so the result never aliases the caller's array. The negative branch already allocates through `NegateSigned`.

Nothing existing changes behaviour. Every new member is added beside its unsigned counterpart, in the addition, multiplication, division, shift and comparison sections, with the helpers next to `Compare`. The file header gains a sentence saying that the Signed variants read the words as two's complement. Its other claims, that checked variants throw `ArgumentCheckedException` and that a zero divisor throws `DivideByZeroException`, remain true for the new members too.

Tests should pin the boundaries. These include MaxValue + 1 and MinValue - 1 throwing, -1 + 1 and MinValue + MaxValue not throwing, and MaxValue - (-1) throwing. For products, MinValue × 1 should succeed, MinValue × -1 should throw, and a product of exactly -2^(32n-1) built from two factors such as 2^(32n-2) × -2 should succeed. Division needs all four sign combinations of ±7 by ±2, and MinValue / -1 wrapping. The arithmetic shift by 0, by 31, by 32 and by 32n on a negative value should be covered. Comparison needs -1 against 1 and MinValue against MaxValue. Each case should run at n = 4, 8 and 16, since the sign bit position depends on n.

@@ -5,7 +5,8 @@
  * 2^(32n). The checked variants throw ArgumentCheckedException where the unchecked ones would
  * wrap, and division by zero throws DivideByZeroException. The Sign helpers classify the operand
  * signs of a signed operation: 0 means the result is zero, 1 or -1 the sign the result must have,
- * and -101 that any sign is right.
+ * and -101 that any sign is right. The Signed variants read the n words as a two's complement
+ * value, so the top bit of word n - 1 is the sign and their overflow checks use the signed range.
  */
 using System;
 using System.Numerics;
@@ -50,6 +51,30 @@
         {
             uint[] result = Sub(left, right, n, out bool borrow);
             return borrow ? throw new ArgumentCheckedException(nameof(right)) : result;
+        }
+
+        /// <summary>
+        /// Two's complement sum of the first n words; a sum outside the signed range throws
+        /// ArgumentCheckedException. Only operands of equal sign can overflow.
+        /// </summary>
+        public static uint[] AdditionSignedChecked(uint[] left, uint[] right, int n)
+        {
+            uint[] result = Add(left, right, n, out _);
+            bool negative = IsNegative(left, n);
+            return negative == IsNegative(right, n) && negative != IsNegative(result, n)
+                ? throw new ArgumentCheckedException(nameof(right)) : result;
+        }
+
+        /// <summary>
+        /// Two's complement difference of the first n words; a difference outside the signed
+        /// range throws ArgumentCheckedException. Only operands of opposite sign can overflow.
+        /// </summary>
+        public static uint[] SubtractSignedChecked(uint[] left, uint[] right, int n)
+        {
+            uint[] result = Sub(left, right, n, out _);
+            bool negative = IsNegative(left, n);
+            return negative != IsNegative(right, n) && negative != IsNegative(result, n)
+                ? throw new ArgumentCheckedException(nameof(right)) : result;
         }
 
         /******************************** MULTIPLICATION ************************************/
@@ -91,6 +116,22 @@
             }
             overflow = product.AsSpan(n).IndexOfAnyExcept(0U) >= 0;
             return product[..n];
+        }
+
+        /// <summary>
+        /// Two's complement product of the first n words; a product outside the signed range
+        /// throws ArgumentCheckedException.
+        /// </summary>
+        public static uint[] MultiplicationSignedChecked(uint[] left, uint[] right, int n)
+        {
+            uint[] a = Magnitude(left, n, out bool leftNegative);
+            uint[] b = Magnitude(right, n, out bool rightNegative);
+            uint[] product = Multiplication(a, b, n, out bool overflow);
+            bool negative = leftNegative != rightNegative;
+            // A negative product may reach 2^(32n - 1) in magnitude, a positive one only one less.
+            if (overflow || (IsNegative(product, n) && !(negative && IsMinimum(product, n))))
+                throw new ArgumentCheckedException(nameof(right));
+            return negative ? NegateSigned(product, n) : product;
         }
 
         /******************************** DIVISION ************************************/
@@ -173,6 +214,20 @@
             return quotient;
         }
 
+        /// <summary>
+        /// Truncating two's complement quotient of the first n words, with the remainder in n words
+        /// taking the dividend's sign. A zero divisor throws DivideByZeroException; the minimum
+        /// value divided by -1 wraps back to the minimum value.
+        /// </summary>
+        public static uint[] DivisionSigned(uint[] left, uint[] right, int n, out uint[] remainder)
+        {
+            uint[] a = Magnitude(left, n, out bool leftNegative);
+            uint[] b = Magnitude(right, n, out bool rightNegative);
+            uint[] quotient = Division(a, b, n, out remainder);
+            if (leftNegative) remainder = NegateSigned(remainder, n);
+            return leftNegative != rightNegative ? NegateSigned(quotient, n) : quotient;
+        }
+
         /******************************** BITWISE ************************************/
 
         public static uint[] BitwiseAnd(uint[] left, uint[] right, int n) => Combine(left, right, n, (a, b) => a & b);
@@ -248,6 +303,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Arithmetic right shift of the n-word two's complement value: the vacated high bits copy
+        /// the sign bit, so a negative value shifted by 32n or more gives -1.
+        /// </summary>
+        public static uint[] RightShiftSigned(uint[] value, int shift, int n)
+            => RightShift(value, shift, IsNegative(value, n) ? uint.MaxValue : 0U, n);
+
         /******************************** NEGATION ************************************/
 
         /// <summary>
@@ -288,6 +350,16 @@
         /// </summary>
         public static bool GreaterThenLE(uint[] left, uint[] right, int n) => Compare(left, right, n) > 0;
 
+        /// <summary>
+        /// Compares the first n words as two's complement values; true when left is smaller.
+        /// </summary>
+        public static bool LessThanSigned(uint[] left, uint[] right, int n) => CompareSigned(left, right, n) < 0;
+
+        /// <summary>
+        /// Compares the first n words as two's complement values; true when left is larger.
+        /// </summary>
+        public static bool GreaterThanSigned(uint[] left, uint[] right, int n) => CompareSigned(left, right, n) > 0;
+
         /******************************** POWERS ************************************/
 
         /// <summary>
@@ -392,6 +464,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Values of different sign order by sign; values of equal sign order as unsigned words.
+        /// </summary>
+        private static int CompareSigned(uint[] left, uint[] right, int n)
+        {
+            bool leftNegative = IsNegative(left, n);
+            return leftNegative != IsNegative(right, n) ? (leftNegative ? -1 : 1) : Compare(left, right, n);
+        }
+
+        /// <summary>
+        /// Whether the top bit of word n - 1, the two's complement sign bit, is set.
+        /// </summary>
+        private static bool IsNegative(uint[] value, int n) => (Word(value, n - 1) & 0x80000000U) != 0;
+
+        /// <summary>
+        /// Whether the n words hold the minimum value, the sign bit alone.
+        /// </summary>
+        private static bool IsMinimum(uint[] value, int n) => Word(value, n - 1) == 0x80000000U && Length(value, n - 1) == 0;
+
+        /// <summary>
+        /// The magnitude of an n-word two's complement value, in n words. The minimum value
+        /// negates to itself, whose unsigned reading 2^(32n - 1) is its true magnitude.
+        /// </summary>
+        private static uint[] Magnitude(uint[] value, int n, out bool negative)
+        {
+            negative = IsNegative(value, n);
+            if (negative) return NegateSigned(value, n);
+            uint[] result = new uint[n];
+            for (int i = 0; i < n; i++) result[i] = Word(value, i);
+            return result;
+        }
+
         private static uint[] Add(uint[] left, uint[] right, int n, out bool carryOut)
         {
             uint[] result = new uint[n];
